Click and Toggle are meant to return an error message or null, but an index of 0 or below gets past their count check. The list lookup then throws. A typed "click Name 0" or a test passing 0 should get a clear refusal instead of an exception.

Click and Toggle both take n as a 1-based index among the matching active objects. They guard the lookup only with `lt.Count < n`, which catches an index that is too large but not one that is too small. With n = 0 or a negative n, that comparison is false whenever any match exists, and even when none does. So `lt[n - 1]` indexes the list at -1 or below and throws ArgumentOutOfRangeException. That breaks the contract in Click's own summary, which promises an error message or null. The typed command path parses the index with int.Parse, so "click Name 0" reaches this case directly. Tests that assert on Click's return value would see an exception where they expect a message.

I check the index before the search in both methods and return a message when it is below 1. Clamping 0 to 1 would silently click the wrong button. Catching the exception around the indexer would hide real failures. Checking before FindActive also skips a needless walk of the UI tree. I keep the existing messages and checks in their current order, so every index of 1 or more behaves exactly as today. That covers "no active button", "not interactable" and the toggle's missing-object message. The new message names the kind of object and the bad number, in the same plain style as the others.

Here is an example with four active buttons named Reward_ButtonBaoXiang. Today, `Click("Reward_ButtonBaoXiang", 0)` tests `4 < 0`, which is false, then reads `lt[-1]` and throws. Afterwards it returns "button number 0 is below 1" and clicks nothing. `Toggle("X", true, -2)` today throws on `lt[-3]`. Afterwards it returns "toggle number -2 is below 1" without touching any toggle's isOn. `Click("Reward_ButtonBaoXiang", 4)` still clicks the fourth button and returns null.

A test should pin down that index 0 and a negative index return the message for both methods without throwing. It should also check that no onClick runs and no isOn changes. Unparsable index words in typed commands still throw from int.Parse, as the command loop's comment says, so that path stays as it is. Both summaries get a sentence about the refused index.

@@ -131,10 +131,13 @@
 
     /// <summary>
     /// n is a 1-based index among the matching active buttons. The method returns an error message,
-    /// or null after the click has run.
+    /// or null after the click has run. An index below 1 is refused with a message rather than
+    /// throwing.
     /// </summary>
     public static string Click(string strName, int n = 1)
     {
+        if (n < 1)
+            return "button number " + n + " is below 1";
         var lt = FindActive<Button>(strName);
         if (lt.Count < n)
             return "no active button " + strName;
@@ -145,10 +148,13 @@
     }
 
     /// <summary>
-    /// Unlike Click, this sets isOn without checking interactable.
+    /// Unlike Click, this sets isOn without checking interactable. Like Click, n is 1-based and an
+    /// index below 1 is refused with a message rather than throwing.
     /// </summary>
     public static string Toggle(string strName, bool bOn, int n = 1)
     {
+        if (n < 1)
+            return "toggle number " + n + " is below 1";
         var lt = FindActive<UnityEngine.UI.Toggle>(strName);
         if (lt.Count < n)
             return "no active toggle " + strName;
